The upscaler keeps blending earlier frames into the new one whenever the camera jumps: a scene change, a teleport, a cutscene cut or a sudden zoom. History is dropped today only when the backend changes or the render or screen size changes. After a cut, the first frames therefore ghost the old view. The same thing happens when upscaling resumes after a stretch of plain copies.

History should start fresh whenever the view jumps further than motion vectors can describe, and whenever a new scene replaces the old one. Other parts of the mod also need a way to ask for such a reset explicitly.

The renderer sends a `reset` flag to the native upscaler through `Native.Params`. It comes from `_reset`, which goes back to false right after `Native.Evaluate`. Four things set it to true. The field starts out true. `Ensure` sets it when it rebuilds the targets. `OnRenderImage` sets it when `Plugin.Current` differs from `_last`. `Release` sets it as well, but `Release` always goes together with dropping the textures, so it is just another form of the resize case. Nothing in the file sets it because of what the camera is looking at.

Temporal upscalers reproject last frame's accumulated image with the motion vectors and blend it with the new one. That only works when the motion vectors describe the change. A camera cut breaks this: the game places the camera somewhere else in a single frame, or a new scene loads around it. The vectors of the new frame do not point back into anything meaningful in the old history, so the backend blends two unrelated images. Most backends clamp their history, but a cut still leaves a visible trail for several frames.

A second gap follows from the fallback branch. When depth or motion textures are not bound yet, or the backend is briefly inactive, `OnRenderImage` calls `Restore` and blits. The targets stay alive, and `_reset` is not touched. When the textures come back on a later frame with the same sizes, `Ensure` returns early, `_reset` is still false, and the backend resumes from history that is however many frames old. This is the same kind of problem as a cut, so one mechanism can cover both.

I will detect cuts from the camera itself. Each upscaled frame records the camera's world position, rotation and vertical field of view. The next frame compares against those values. A cut is a jump larger than `CutDistance` world units, a turn larger than `CutAngle` degrees by `Quaternion.Angle`, or a field of view change larger than `CutFov` degrees. When there is no recorded pose at all, the answer is also "cut". The distance test uses `sqrMagnitude` against the squared limit, which avoids a square root.

Example: a camera that moves 3 units between two upscaled frames gives a squared distance of 9 against a limit of 25. Its rotation might change by 2 degrees against 45, and its field of view stays the same. So no cut is detected, and `_reset` stays whatever the backend-switch and resize logic left it, as today. A teleport of 12 units gives 144, which exceeds 25, so the frame is evaluated with `reset = 1`. Under the present lines that second frame goes out with `reset = 0` and ghosts. A 90 degree snap turn is also a cut, as is a scripted zoom from 60 to 30 degrees, since the difference of 30 exceeds 10.

The limits are constants, not settings. `Plugin` owns the configuration entries, and this change stays inside the renderer. If users need to tune the limits, they can become entries later.

The values must be large enough that ordinary fast movement never trips them. At 60 frames per second, 5 units per frame is 300 units per second. A 45 degree turn in one frame is far beyond a mouse flick at normal sensitivity.

A false cut costs only one frame without history, which looks like a slightly aliased frame. A missed cut costs several ghosted frames, so leaning towards resetting is the safer side.

The pose is compared in `OnRenderImage`, right after the three copies and before `Native.Params` is built. That is the place where `_reset` is read, and it runs only on frames that actually reach the backend. The check both compares and records, so it has to run exactly once per evaluated frame. That is why it does not sit in `OnPreCull`, which also runs on frames that later fall back. The transform is read there rather than the projection, because `OnPreCull` has jittered the projection matrix. `fieldOfView` is unaffected by that, since the jitter only touches `m02` and `m12`.

To close the fallback gap, the fallback branch clears the "have a pose" flag. The next upscaled frame then has nothing to compare against and counts as a cut. `Release` clears it too, next to where it already zeroes the sizes and sets `_reset`. That is redundant with the reset `Ensure` will send anyway, but it keeps the recorded pose from outliving the targets it belonged to. A stale pose there could otherwise hide a cut that happens between a settings change and the next frame. On the very first frame `_reset` is already true, so the extra "no pose" cut changes nothing there. The guard also makes sure `Quaternion.Angle` never runs against the default all-zero quaternion.

Scene changes get their own hook. A new scene can put the camera back at almost the same place, for example when reloading an area, while every surface and object has changed. Each renderer subscribes to `SceneManager.sceneLoaded` in `Awake` and unsubscribes in `OnDestroy`, before `Release`. This needs the `UnityEngine.SceneManagement` import. Only `LoadSceneMode.Single` loads trigger the reset. Additive loads often bring in UI or streamed pieces around the same view, and resetting on each would flicker. An additive load that really moves the camera is caught by the pose check anyway.

Other code in the mod may know about cuts that a pose comparison cannot see, such as a cutscene that swaps to a camera placed close to the old view. For that there is a static entry point next to `SettingsChanged`. It walks `All` the same way `SettingsChanged` does and marks every live renderer for a fresh start. Unlike `SettingsChanged`, it does not release textures or native state, since nothing about sizes or backends has changed. Marking means setting `_reset` and forgetting the pose, so the next frame also re-records it. The scene handler and the static entry point share one small instance method for this.

Nothing that callers rely on changes. `Plugin` still adds the component the same way, `SettingsChanged` keeps its name and behaviour, and the test that checks no component exists on a null camera is unaffected. The params struct is unchanged, and the native side already handles `reset = 1`, because it receives that after every backend switch and resize. The comment on `_reset` still holds.

A test should pin down the pose comparison. The first call after creation or after a fallback reports a cut. A 3 unit move with unchanged rotation and field of view does not. A 12 unit move, a 90 degree turn and a 30 degree zoom each do. A single scene load marks the renderer for reset, while an additive one does not.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace ZennoLor;
@@ -34,6 +35,22 @@
     int _jitterIndex;
     Upscaler _last;
 
+    // Camera pose of the last upscaled frame, compared with the next one to spot cuts.
+    Vector3 _lastPos;
+    Quaternion _lastRot;
+    float _lastFov;
+    /// <summary>
+    /// False until a frame has been upscaled, and again after a fallback or release, so the next
+    /// comparison counts as a cut.
+    /// </summary>
+    bool _hasPose;
+
+    // A camera that moves further than this in world units, turns further than this in degrees, or zooms by
+    // more than this many degrees of vertical field of view between two upscaled frames is treated as a cut.
+    const float CutDistance = 5f;
+    const float CutAngle = 45f;
+    const float CutFov = 10f;
+
     // Images of the game's frame buffer scaler, pointed at the upscaled frame while the camera renders
     // into a texture of its own.
     readonly List<RawImage> _shown = new(2);
@@ -43,10 +60,12 @@
         _cam = GetComponent<Camera>();
         _post = GetComponent<PostProcessingBehaviour>();
         All.Add(this);
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     void OnDestroy()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         Release();
         All.Remove(this);
     }
@@ -60,6 +79,29 @@
         foreach (UpscaleRenderer r in All)
             if (r != null) r.Release();
         Native.Release();
+    }
+
+    // Code that moves the camera somewhere unrelated without the pose check noticing, such as a cutscene
+    // switching to a camera placed near the old view, calls this so the next upscaled frame starts without
+    // history instead of blending the old view in. Targets and native state are kept.
+    internal static void ResetHistory()
+    {
+        foreach (UpscaleRenderer r in All)
+            if (r != null) r.Cut();
+    }
+
+    // Drops the history on the next evaluation and forgets the last pose, so the comparison starts over.
+    void Cut()
+    {
+        _reset = true;
+        _hasPose = false;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads usually bring in UI or streamed pieces around the same view; the pose check
+        // catches those that move the camera.
+        if (mode == LoadSceneMode.Single) Cut();
     }
 
     bool Active => Plugin.Current != Upscaler.None && Native.Has(Plugin.Current);
@@ -122,6 +164,30 @@
         _jittered = false;
     }
 
+    // ---------------------------------------------------------------------- history
+
+    // Compares this frame's camera with the last upscaled one and records it. True when the view jumped
+    // further than motion vectors can describe, or when there is no earlier pose to compare with.
+    bool CameraCut()
+    {
+        // The transform and field of view are untouched by the jitter, which only changes the projection.
+        Transform t = _cam.transform;
+        Vector3 pos = t.position;
+        Quaternion rot = t.rotation;
+        float fov = _cam.fieldOfView;
+
+        bool cut = !_hasPose
+            || (pos - _lastPos).sqrMagnitude > CutDistance * CutDistance
+            || Quaternion.Angle(rot, _lastRot) > CutAngle
+            || Mathf.Abs(fov - _lastFov) > CutFov;
+
+        _lastPos = pos;
+        _lastRot = rot;
+        _lastFov = fov;
+        _hasPose = true;
+        return cut;
+    }
+
     // ---------------------------------------------------------------------- targets
 
     // Linear textures without multisampling; the output one is written by the native upscaler.
@@ -177,6 +243,8 @@
         if (!Active || source == null || depth == null || motion == null)
         {
             Restore();
+            // No history builds up while falling back, so the next upscaled frame starts a fresh one.
+            _hasPose = false;
             Graphics.Blit(source, destination);
             return;
         }
@@ -187,6 +255,10 @@
         Graphics.Blit(source, _color);
         Graphics.Blit(depth, _depth);
         Graphics.Blit(motion, _motion);
+
+        // A jump of the camera leaves motion vectors that point nowhere useful in the old history, so the
+        // history is dropped as well.
+        if (CameraCut()) _reset = true;
 
         bool fsr = want == Upscaler.FSR3 || want == Upscaler.FSR4;
         Native.Params p = new()
@@ -285,6 +357,7 @@
         _color = _depth = _motion = _output = null;
         // Zero sizes make OnPreCull skip jitter and force Ensure to rebuild.
         _inW = _inH = _outW = _outH = 0;
+        _hasPose = false;
         _reset = true;
     }
 }
